A card view can only be redrawn as a whole. After something small changes, such as the owned count after a purchase, callers have to call UpdateInfo(). That redraws every part in the card's update mask: it searches the hierarchy again and rebuilds the rarity background from the sprite sheet. Widening the mask after SetCard also does nothing until a full redraw happens.

Callers should be able to redraw just the parts that changed, still within the card's mask. When a part is newly enabled, it should appear immediately without redrawing the rest.

Today `SetCard` stores the card, controller, deck flag and update mask, then calls `UpdateInfo`. The base `UpdateInfo` checks the stored `updateTypes` with `(updateTypes & UpdateTypes.Image) != 0` and `(updateTypes & UpdateTypes.Rarity) != 0`. It then calls `UpdateImage` or `UpdateRarityColor`. The subclass override calls `base.UpdateInfo()` and probably handles Level, Cost and Count against the same field. So there is exactly one redraw entry point, and it always draws everything the mask allows.

That is awkward for callers that only know a small part changed. The purchase popup increments spending statistics and then calls `info.UpdateInfo()`. That redoes the `FindDeepChild("UnitImage")` lookup and constructs a new `Spritesheet` for the paper background, though the icon and rarity of a card it just bought cannot have changed. The public `updateTypes` field has a related gap. Assigning it after `SetCard` draws nothing, so a newly enabled part stays blank until someone remembers to call `UpdateInfo` again. That full call then also redraws the parts that were already correct.

I want two entry points. The first redraws a requested set of parts, limited to what the card's mask enables. The second changes the mask and immediately draws only the newly enabled parts. Both have to work through the virtual `UpdateInfo`, or the subclass parts would be left out. The subclass decides for itself how to draw Level, Cost and Count, and I do not want to duplicate that logic here.

That drives the design of the partial redraw. It saves the current mask and narrows `updateTypes` to the intersection of the mask and the requested parts. It calls `UpdateInfo()`, then restores the saved mask in a `finally` block. Virtual dispatch means the override runs with the narrowed mask, so the subclass only redraws its own parts if they were requested. This probably holds as long as the override reads `updateTypes`, which is its only source for the mask. I considered adding a parameterised `UpdateInfo(UpdateTypes)` overload instead. But the existing override has no parameter, and every subclass would need a second override to join in. Temporarily narrowing the field reaches the existing override unchanged. The `finally` matters because a missing child object makes `UpdateImage` throw. Without it the card would be left with a permanently narrowed mask.

If the intersection is `None`, the method returns without calling `UpdateInfo` at all. The enum comment already says None redraws nothing, and skipping the call avoids running the override for no work. I also add a protected helper that tests a set of parts against the current mask. The base `UpdateInfo` uses it in place of the two inline bit tests. For single flags it is the same test, `(updateTypes & parts) != 0`. It gives subclasses one place to check their parts the same way. I describe it as available to subclasses and do not claim the existing override already uses it.

The mask setter computes the added parts as `types & ~updateTypes` and then stores the new mask. If redrawing is requested, a card has been set, and something was added, it passes only the added parts to the partial redraw. The card check is not a guard against misuse. Before `SetCard` there is nothing to draw, and `SetCard` will draw everything itself. Parts that are switched off are not cleared. The base class has no notion of an empty image or background, and today narrowing the mask also leaves old content in place. I say so in the doc comment so nobody expects the part to be blanked.

Now a worked example. Take a card set up with mask `Image | Rarity`, like a preview showing only art and background. A call to `UpdateInfo()` today sets the unit sprite and the paper background. A partial redraw with `Rarity | Count` narrows the mask to `Rarity` for the duration. Only `UpdateRarityColor` runs, and the mask is back to `Image | Rarity` afterwards. A partial redraw with `Count` alone gives an intersection of `None` and does nothing. A partial redraw with `All` behaves exactly like `UpdateInfo()`.

Second example: a card with mask `Image`. Setting the mask to `Image | Rarity` with redraw enabled finds the added part `Rarity` and draws only the paper background. The unit image is left alone, and the stored mask is now `Image | Rarity`. Today, assigning the field the same way leaves the background untouched until the next full update. Setting the mask to `None` adds nothing, so nothing is drawn and the existing sprites stay.

Nothing existing changes for current callers. `SetCard` keeps its signature and default mask and still calls `UpdateInfo` with the full stored mask. `UpdateInfo` stays public and virtual, and `OnSelected`, `OnDeselect` and `SetAnimationValue` are untouched. The class header comment gets a sentence about partial redraws, and the field and `SetCard` get new doc comments. Nothing in them becomes false.

Tests should cover these cases. A partial redraw outside the mask touches no child. The mask is identical after a partial redraw, including when `UpdateInfo` throws. Enabling a part through the setter draws only that part, and changing the mask before any card is set draws nothing. A subclass that counts which parts it saw should receive only the requested ones.

@@ -2,7 +2,8 @@
  * Base view for a card on screen. SetCard stores the card, its owning CrewController and an update
  * mask, then calls UpdateInfo, which redraws only the parts whose flags are set. The base class
  * draws the unit image and the rarity paper background; CardInfo extends the update, selection and
- * animation hooks.
+ * animation hooks. Refresh redraws a chosen subset of the enabled parts, and SetUpdateTypes changes
+ * the mask and draws only the newly enabled parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     protected bool selected;
     protected bool deckCard;
     protected bool upgradeAvailable;
+    /// <summary>
+    /// Parts this view draws. Assigning it directly redraws nothing; use SetUpdateTypes to have
+    /// newly enabled parts drawn immediately.
+    /// </summary>
     public UpdateTypes updateTypes = UpdateTypes.All;
 
     public virtual void OnSelected(bool reorder = true)
@@ -50,6 +55,9 @@
         selected = false;
     }
 
+    /// <summary>
+    /// Stores the card and its mask and redraws every part the mask enables.
+    /// </summary>
     public void SetCard(Card card, CrewController controller = null, bool deckCard = false, UpdateTypes updateTypes = UpdateTypes.All)
     {
         this.updateTypes = updateTypes;
@@ -59,13 +67,47 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Replaces the update mask. When redrawAdded is set and a card is present, only the parts
+    /// that were not enabled before are drawn; parts that are switched off keep their last content.
+    /// </summary>
+    public void SetUpdateTypes(UpdateTypes types, bool redrawAdded = true)
+    {
+        UpdateTypes added = types & ~updateTypes;
+        updateTypes = types;
+        if (redrawAdded && card != null && added != UpdateTypes.None)
+            Refresh(added);
+    }
+
     public virtual void UpdateInfo()
     {
-        if ((updateTypes & UpdateTypes.Image) != 0)
+        if (ShouldUpdate(UpdateTypes.Image))
             UpdateImage(card.data.icon);
 
-        if ((updateTypes & UpdateTypes.Rarity) != 0)
+        if (ShouldUpdate(UpdateTypes.Rarity))
             UpdateRarityColor(card.data.rarity);
+    }
+
+    /// <summary>
+    /// Redraws only the requested parts that are also enabled in updateTypes. The stored mask is
+    /// restored afterwards, even if drawing fails, so later full updates still cover every part.
+    /// </summary>
+    public void Refresh(UpdateTypes parts)
+    {
+        UpdateTypes enabled = updateTypes;
+        UpdateTypes requested = enabled & parts;
+        if (requested == UpdateTypes.None)
+            return;
+
+        updateTypes = requested;
+        try
+        {
+            UpdateInfo();
+        }
+        finally
+        {
+            updateTypes = enabled;
+        }
     }
 
     /// <summary>
@@ -73,6 +115,15 @@
     /// </summary>
     public virtual void SetAnimationValue(string animation, int value)
     {
+    }
+
+    /// <summary>
+    /// True when any of the given parts is enabled in the current mask. Subclasses can use it in
+    /// their UpdateInfo overrides so partial refreshes reach their parts as well.
+    /// </summary>
+    protected bool ShouldUpdate(UpdateTypes parts)
+    {
+        return (updateTypes & parts) != 0;
     }
 
     private void UpdateImage(Sprite sprite)
